A configuration filter that should leave out certain error definitions has no practical way to do so today. The base class forwards every error query as is, so a subclass has to override fifteen members and keep them all in agreement. If it misses one, a hidden definition still shows up in a Has check or a name listing.

Let a subclass say once, at construction, which error definitions stay. All error queries on the filter should then agree with that choice. Passing a null choice should fail at construction. Filters that state no choice must behave exactly as now.

Every error member of this base class is a plain forwarder today. GetErrorDefinitions returns config.GetErrorDefinitions(), HasErrorDefinitionWithGroup returns the wrapped answer, and GetErrorDefinitionNames returns the wrapped list. There are fifteen of them: the full list, the overall Has property, and the single, plural, Has and listing forms by parameter identifier, name and group. That suits a filter that leaves error definitions alone, but it gives no help to one that wants to drop some.

The root of the difficulty is that these members are independent of each other. Overriding GetErrorDefinitions has no effect on FindErrorDefinitionsByGroup, because that one asks the wrapped configuration directly. The wrapped configuration is also a private field, so a subclass can only work through base calls. Hiding one definition therefore means writing the same condition in many overrides, and forgetting one gives contradictory answers with no sign of trouble.

Take a wrapped configuration with three error definitions: A named Overheat in group Thermal, B also named Overheat in group Legacy, and C named Undervoltage in group Legacy. A subclass wants to drop the Legacy ones and overrides only GetErrorDefinitions. That call gives A alone, but HasErrorDefinitionWithGroup("Legacy") still gives true, and GetErrorDefinitionNames still contains Undervoltage. With the condition handed to the base constructor, the group check gives false, the names come down to Overheat and the groups come down to Thermal.

I take the condition as a delegate through a second protected constructor and chain it to the existing one, so the wrapped configuration keeps its null check. The obvious alternative in a class made of overridable members is a virtual method that accepts everything by default. I prefer the delegate because its absence is something the base can detect. With a virtual method, the base would have to run the condition over every result even for filters that accept everything, and would hand back new lists where the wrapped ones come back now.

That matters for ChannelOffsetConfigurationFilter, which leaves error definitions to this class. It keeps using the one-argument constructor, so includeErrorDefinition stays null. The collection helper then returns the very collection it was given, and the Has members stop after the wrapped check without performing a lookup. A null delegate passed to the new constructor throws ArgumentNullException, matching how a null configuration is treated. A subclass with nothing to hide simply uses the shorter constructor.

The collection queries are the easy part, since each result can be narrowed with the condition after the wrapped lookup. The Has checks need more care, because a wrapped true only means that some definition matches, perhaps a hidden one. I keep the wrapped check first and then, only when a condition is present, ask whether any matching definition passes it. Keeping that order also avoids the second lookup for keys the wrapped configuration does not know at all.

The listings of names, groups and parameter identifiers contain strings, so the condition cannot be applied to them directly. I keep a key when the corresponding Has member says it still has a definition. This way I do not need to rely on how ErrorDefinition exposes its name or group, and a listing cannot disagree with its own check. The price is one lookup per key when a condition is in force, which I accept because these listings are probably small and rarely read in a tight loop.

FindErrorDefinitionByName is the awkward one, because several definitions can share a name. If the wrapped configuration picks B for Overheat, returning null would be wrong while A is still available. So I keep the wrapped choice when it passes, and otherwise take the first passing definition from the plural lookup. In the example Overheat gives A whichever one the wrapped configuration prefers, and Undervoltage gives null.

The comments have to follow. The file header says that nothing is copied, which no longer holds once a condition produces a new list, although it remains true that nothing is cached. The summary on the error members says that each forwards as is, which now holds only without a condition. One limit remains to be checked: if Application objects carry error definitions of their own, they are not narrowed by this, since the condition covers only the queries on the filter itself.

A test should use a small concrete subclass over a configuration like the one above. It should pin that all fifteen members agree when Legacy is rejected, that Overheat still resolves to A, and that HasErrorDefinitions is false when the condition rejects everything. It should also pin that a null condition throws, and that with the one-argument constructor GetErrorDefinitions returns the same collection instance as the wrapped configuration.

@@ -4,8 +4,9 @@
  * subclass overrides only the members whose results it alters and reaches the wrapped data through
  * base calls, which end up here. ChannelOffsetConfigurationFilter, for example, overrides channel,
  * application and parameter queries and leaves conversions, error and event definitions to this
- * class. No member here caches or copies anything, so each call reaches the wrapped configuration
- * afresh.
+ * class. A subclass may also pass a condition that error definitions must meet; only then are error
+ * results narrowed, into new lists. No member here caches anything, so each call reaches the wrapped
+ * configuration afresh.
  */
 namespace SELNEVO.Configuration.Filter
 {
@@ -15,6 +16,7 @@
     using FormulaEntities = SELNEVO.Configuration;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public abstract class ConfigurationFilter : Configuration
     {
@@ -23,6 +25,11 @@
         /// being private, it is reached by subclasses only through base member calls.
         /// </summary>
         private readonly Configuration config;
+
+        /// <summary>
+        /// Null when the subclass gave no condition; error queries then forward untouched.
+        /// </summary>
+        private readonly Func<ErrorDefinition, bool> includeErrorDefinition;
 
         protected ConfigurationFilter(Configuration config)
         {
@@ -31,6 +38,20 @@
             this.config = config ?? throw new ArgumentNullException(nameof(config));
         }
 
+        /// <summary>
+        /// Error definitions for which the condition returns false are left out of every error query.
+        /// </summary>
+        protected ConfigurationFilter(Configuration config, Func<ErrorDefinition, bool> includeErrorDefinition)
+            : this(config)
+        {
+            this.includeErrorDefinition = includeErrorDefinition ?? throw new ArgumentNullException(nameof(includeErrorDefinition));
+        }
+
+        private IReadOnlyCollection<T> Retain<T>(IReadOnlyCollection<T> items, Func<T, bool> isRetained)
+        {
+            return includeErrorDefinition == null ? items : items.Where(isRetained).ToList();
+        }
+
         #region Configuration Overriden Members
 
         /// <summary>
@@ -73,7 +94,7 @@
 
         public override IReadOnlyCollection<ErrorDefinition> GetErrorDefinitions()
         {
-            return config.GetErrorDefinitions();
+            return Retain(config.GetErrorDefinitions(), includeErrorDefinition);
         }
 
         #endregion Configuration Overriden Members
@@ -297,73 +318,81 @@
 
         /// <summary>
         /// Error definitions are looked up by parameter identifier, name or group, each with
-        /// single, plural and listing forms, and every one of them forwards as is.
-        /// </summary>
-        public override bool HasErrorDefinitions => config.HasErrorDefinitions;
+        /// single, plural and listing forms. Every one of them forwards as is unless the subclass
+        /// gave a condition, in which case all of them answer for the included definitions only.
+        /// </summary>
+        public override bool HasErrorDefinitions => config.HasErrorDefinitions
+            && (includeErrorDefinition == null || config.GetErrorDefinitions().Any(includeErrorDefinition));
 
         public override bool HasErrorDefinitionWithParameterIdentifier(string parameterIdentifier)
         {
-            return config.HasErrorDefinitionWithParameterIdentifier(parameterIdentifier);
+            return config.HasErrorDefinitionWithParameterIdentifier(parameterIdentifier)
+                && (includeErrorDefinition == null || config.FindErrorDefinitionsByParameterIdentifier(parameterIdentifier).Any(includeErrorDefinition));
         }
 
         public override IReadOnlyCollection<ErrorDefinition> FindErrorDefinitionsByParameterIdentifier(string parameterIdentifier)
         {
-            return config.FindErrorDefinitionsByParameterIdentifier(parameterIdentifier);
+            return Retain(config.FindErrorDefinitionsByParameterIdentifier(parameterIdentifier), includeErrorDefinition);
         }
 
         public override IReadOnlyCollection<ErrorDefinition> FindErrorDefinitionsByParameterIdentifiers(IEnumerable<string> parameterIdentifiers)
         {
-            return config.FindErrorDefinitionsByParameterIdentifiers(parameterIdentifiers);
+            return Retain(config.FindErrorDefinitionsByParameterIdentifiers(parameterIdentifiers), includeErrorDefinition);
         }
 
         public override IReadOnlyCollection<string> GetErrorDefinitionParameterIdentifiers()
         {
-            return config.GetErrorDefinitionParameterIdentifiers();
+            return Retain(config.GetErrorDefinitionParameterIdentifiers(), HasErrorDefinitionWithParameterIdentifier);
         }
 
         public override ErrorDefinition FindErrorDefinitionByName(string name)
         {
-            return config.FindErrorDefinitionByName(name);
+            // Names can repeat, so an excluded match may still leave an included one to return.
+            ErrorDefinition found = config.FindErrorDefinitionByName(name);
+            bool isExcluded = found != null && includeErrorDefinition != null && !includeErrorDefinition(found);
+            return isExcluded ? config.FindErrorDefinitionsByName(name).FirstOrDefault(includeErrorDefinition) : found;
         }
 
         public override IReadOnlyCollection<ErrorDefinition> FindErrorDefinitionsByName(string name)
         {
-            return config.FindErrorDefinitionsByName(name);
+            return Retain(config.FindErrorDefinitionsByName(name), includeErrorDefinition);
         }
 
         public override IReadOnlyCollection<ErrorDefinition> FindErrorDefinitionsByNames(IEnumerable<string> names)
         {
-            return config.FindErrorDefinitionsByNames(names);
+            return Retain(config.FindErrorDefinitionsByNames(names), includeErrorDefinition);
         }
 
         public override bool HasErrorDefinitionWithName(string name)
         {
-            return config.HasErrorDefinitionWithName(name);
+            return config.HasErrorDefinitionWithName(name)
+                && (includeErrorDefinition == null || config.FindErrorDefinitionsByName(name).Any(includeErrorDefinition));
         }
 
         public override bool HasErrorDefinitionWithGroup(string group)
         {
-            return config.HasErrorDefinitionWithGroup(group);
+            return config.HasErrorDefinitionWithGroup(group)
+                && (includeErrorDefinition == null || config.FindErrorDefinitionsByGroup(group).Any(includeErrorDefinition));
         }
 
         public override IReadOnlyCollection<ErrorDefinition> FindErrorDefinitionsByGroup(string group)
         {
-            return config.FindErrorDefinitionsByGroup(group);
+            return Retain(config.FindErrorDefinitionsByGroup(group), includeErrorDefinition);
         }
 
         public override IReadOnlyCollection<ErrorDefinition> FindErrorDefinitionsByGroups(IEnumerable<string> groups)
         {
-            return config.FindErrorDefinitionsByGroups(groups);
+            return Retain(config.FindErrorDefinitionsByGroups(groups), includeErrorDefinition);
         }
 
         public override IReadOnlyCollection<string> GetErrorDefinitionNames()
         {
-            return config.GetErrorDefinitionNames();
+            return Retain(config.GetErrorDefinitionNames(), HasErrorDefinitionWithName);
         }
 
         public override IReadOnlyCollection<string> GetErrorDefinitionGroups()
         {
-            return config.GetErrorDefinitionGroups();
+            return Retain(config.GetErrorDefinitionGroups(), HasErrorDefinitionWithGroup);
         }
 
         #endregion ErrorDefinitionContainer Overriden Members
